The car-select camera spot (2.9 units behind the car, 3 to the left, 1 up) is written out twice: once when a car is framed and again when leaving the paint screen. The paint-screen spot also repeats the long car lookup in every term. If someone retunes the framing in only one place, leaving paints lands the camera somewhere different from normal selection. Keep one definition so both stay in sync.

Today `SetRelativePosition` builds `targetPosition` as the car's position minus `forward * 2.9f`, minus `right * 3`, plus `Vector3.up`. `LeavePaints` builds the same expression again for `GameSettings.instance.selectedCar`. Both spell out `MenuController.instance.cars[...].car` for each of the three terms. `EnterPaints` has the same long lookup in its own formula, which puts the camera 1.2 ahead and 2.8 to the left. These are two copies of one idea: the view used while choosing a car. The doc comment on `SetRelativePosition` even states the offsets, and nothing in the code keeps them in step. If someone changes 2.9 in one copy, returning from the paint screen would ease the camera to a different spot than a swipe does.

I want one private method that returns the car-select position for a car index. Both `SetRelativePosition` and `LeavePaints` will call it. Inside it, I fetch the car's transform once into a local, which is probably a `Transform` because `position`, `forward` and `right` are read from it. I could instead make `LeavePaints` call `SetRelativePosition(GameSettings.instance.selectedCar)`, but that method does more than set the position. Its `rotationSet` branch can reset the FOV and rotation. `LeavePaints` has to restore `carSelectRotation` exactly and leave the FOV swing alone, so the helper must compute the position only.

`EnterPaints` keeps its own offsets, since the paint view really is a different spot. I only pull the selected car into a local so the formula reads cleanly. `SetRelativePosition` gets the same local for its `LookAt` target. The arithmetic keeps the same terms in the same order, so float results do not change.

Take an example car at (0, 0, 50) with forward (0, 0, 1) and right (1, 0, 0). The select spot is (−3, 1, 47.1) both before and after the refactor. `EnterPaints` targets (−2.8, 1, 51.2) both before and after. `LeavePaints` for the same car targets (−3, 1, 47.1), which matches `SetRelativePosition` by construction and no longer by copying.

Callers are not affected. `MenuController` still calls `SetRelativePosition(GameSettings.instance.selectedCar, instantly: true)`. With `instantly` set, the camera still snaps to the target before the rotation is decided, and the public signatures stay the same. An index outside `cars` still throws at the same lookup. The swipe code already guards the range before it calls `SetRelativePosition`. A useful test would place a car, call `SetRelativePosition(idx, true)`, run `EnterPaints` then `LeavePaints`, and check that `targetPosition` comes back equal to the first framing. The existing doc comment on `SetRelativePosition` stays accurate.

@@ -149,7 +149,8 @@
 	/// only once until SwitchToIntro clears rotationSet, so later swipes keep the same rotation.
 	/// </summary>
 	public void SetRelativePosition(int carIdx, bool instantly = false){
-		targetPosition = MenuController.instance.cars[carIdx].car.position - MenuController.instance.cars[carIdx].car.forward * 2.9f - MenuController.instance.cars[carIdx].car.right * 3 + Vector3.up;
+		Transform car = MenuController.instance.cars[carIdx].car;
+		targetPosition = CarSelectPosition(carIdx);
 		if(instantly){
 			SelectCar(carIdx);
 			transform.position = targetPosition;
@@ -159,7 +160,7 @@
 			desiredFov = baseFov + 7;
 			incrementingFov = true;
 			rotationSet = true;
-			transform.LookAt(MenuController.instance.cars[carIdx].car.position + MenuController.instance.cars[carIdx].car.forward*0.6f);
+			transform.LookAt(car.position + car.forward*0.6f);
 			targetRotation = transform.rotation;
 		}
 	}
@@ -173,12 +174,21 @@
 		fingerId = -1;
 		carSelectRotation = transform.rotation;
 		targetRotation = transform.rotation * Quaternion.Euler(10, 65, -10);
-		targetPosition = MenuController.instance.cars[GameSettings.instance.selectedCar].car.position + MenuController.instance.cars[GameSettings.instance.selectedCar].car.forward * 1.2f - MenuController.instance.cars[GameSettings.instance.selectedCar].car.right * 2.8f + Vector3.up;
+		Transform car = MenuController.instance.cars[GameSettings.instance.selectedCar].car;
+		targetPosition = car.position + car.forward * 1.2f - car.right * 2.8f + Vector3.up;
 	}
 
 	public void LeavePaints(){
 		disableSwipe = false;
-		targetPosition = MenuController.instance.cars[GameSettings.instance.selectedCar].car.position - MenuController.instance.cars[GameSettings.instance.selectedCar].car.forward * 2.9f - MenuController.instance.cars[GameSettings.instance.selectedCar].car.right * 3 + Vector3.up;
+		targetPosition = CarSelectPosition(GameSettings.instance.selectedCar);
 		targetRotation = carSelectRotation;
 	}
+
+	/// <summary>
+	/// The car-select view: 2.9 units behind the car, 3 to the left and 1 up.
+	/// </summary>
+	private Vector3 CarSelectPosition(int carIdx){
+		Transform car = MenuController.instance.cars[carIdx].car;
+		return car.position - car.forward * 2.9f - car.right * 3 + Vector3.up;
+	}
 }
